Sending customer data (Kundendaten) always erases the device's entire KDF area, no matter how small the data is. The erase length is the maximum size taken from the device's pointer list. A buffer of a few hundred bytes into a 64 KB area therefore waits for the whole area to be erased.

Callers should be able to choose to erase only the part the new data will occupy. The present full-area erase must stay the default, so existing callers and saved workflows behave exactly as they do now.

Today `DoWork` works out `maxLen` from the pointer list. If `KDMaxLenType` is 1, `maxLen` is `KDMaxLen*1024`; otherwise it is `KDMaxLen` as it stands. That single value has two jobs. It is the upper bound in the size check against `m_dataToTransfer.Length`, and it is the length passed to `xfer.ClearFlashPages(ptrList.KDWriteAdr, maxLen)`. The comment above the variable says this outright. The erase always spans the full area the device reports, however many bytes will actually be written afterwards.

That is safe, because nothing stale is left behind the new data. It is also as slow as it can be. Take `KDMaxLenType` 1 and `KDMaxLen` 64: `maxLen` is 65536. A 1024-byte buffer passes the size check and then triggers `ClearFlashPages(KDWriteAdr, 65536)`, so 64 times as much flash is erased as is written. Flash erase is the expensive step in this sequence, so for small customer data sets most of the transfer time is spent erasing pages that are never touched.

I want a per-instance switch that selects between erasing the full area and erasing only what the data covers. Full-area erasing stays the default. The class has a plain settable property for its data, `DataToTransfer`, so a second property of the same shape fits best. I'll call it `EraseWholeArea`, back it with a field initialised to `true`, and add a constructor overload that takes the flag. The overload lets callers set everything in one expression, the way `startTransfer(new KdfSender(kdf, this, stream), ...)` is written today.

The existing three-argument constructor must keep its signature and meaning. The test builds `new KdfSender(new byte[1025], s_direct, client.GetStream())`, and the device window uses the same shape. I'll put the new boolean last and turn the old constructor into a delegating call with `true`. The base constructor call, with its `IhexCodec(new Encoder(), new Decoder())`, moves into the new overload so it appears only once. Putting the boolean in the middle would also be unambiguous. Keeping the existing parameters in their existing order is the least surprising choice, though.

I also considered tying the erase length to the data automatically and dropping the full erase. That changes what ends up in the device. Bytes beyond the new data's length would keep whatever the previous upload left there. The device probably knows the real length of the customer data from its own structures, but I can't rely on that for every firmware. So the shorter erase has to be something a caller asks for, never a silent change of behaviour.

A third idea is to round the erase length up to a page size in this class. There is no page size here. `ClearFlashPages` takes a byte length and is already called with `KDMaxLen` in raw bytes when `KDMaxLenType` is not 1, so it probably maps any byte range onto the pages that cover it. I'll leave page arithmetic to it and pass the plain data length.

The heart of the change is one line just before the erase. `eraseLen` becomes `maxLen` when `m_eraseWholeArea` is set and `m_dataToTransfer.Length` otherwise, and `ClearFlashPages` receives `eraseLen` instead of `maxLen`. The size check stays above it, unchanged, still against `maxLen`. A buffer that is too large is rejected before anything is erased in either mode. A 70000-byte buffer under a 64 KB area still fails with "Kundendaten sind zu groß (68.4 / 64 KBytes)". Its opening text is the prefix the existing test asserts with its 1025-byte buffer, presumably against a small reported limit.

The empty buffer is an edge case. With full-area erasing, an empty buffer still clears the whole area, which is a meaningful "remove the customer data" operation, and that must keep working. With partial erasing, `eraseLen` would be 0, and asking the helper to erase zero bytes is at best a pointless round trip and at worst an odd request to the device. So I'll skip the erase call when `eraseLen` is 0, written as `eraseLen > 0 && !xfer.ClearFlashPages(...)`. In the default mode `eraseLen` is `maxLen`. That is positive for any real pointer list, so the call happens exactly as before. A zero `maxLen` could only ever pass the size check with an empty buffer, and then there is nothing to write anyway.

The ordering of the steps does not change. The KDF pointer is still deleted before the erase, and the write still comes after it. The comment on the write remains true: pages that have not been erased do not accept new data. In partial mode the erased range starts at `KDWriteAdr` and is exactly as long as the buffer `SendData` writes from that same address, so every written byte lies inside the erased range. I'll add a sentence to that comment so the reason is recorded next to the write.

Some comments become false and need mending. The note above `maxLen` says the limit is used as the erase length. That is now only true by default, so I'll reword it. The class summary gets a sentence about the choice, since a caller picking the constructor should see that there is one. The new property's doc comment states the trade-off plainly: partial erasing is faster, but it leaves old content after the new data.

Nothing visible to existing callers changes. Progress messages, failure texts, the cold start at the end and the `FireTransferSuccess(bytesTransfered, ptrList)` call are untouched. The only new surface is the property and the overload. Because the flag is read inside `DoWork`, setting the property after construction but before the worker starts has the same effect as passing it to the constructor. Changing it during a running transfer is no more supported than changing `DataToTransfer` mid-run.

A test should pin down three things, probably against the same fake stream the device tests already use. First, with the three-argument constructor the erase request covers the full `maxLen` from the pointer list; for `KDMaxLenType` 1 and `KDMaxLen` 64 that is 65536 bytes. Second, with `EraseWholeArea` false and a 1024-byte buffer, the erase request covers 1024 bytes and the transfer still succeeds. Third, with `EraseWholeArea` false and an empty buffer, no erase is requested. The oversize rejection should also be checked with the flag off, to show that the limit still comes from `maxLen` and not from the erase length.

@@ -11,6 +11,10 @@
     //------------------------------------------------------------------------------
     /// <summary>
     ///   This class performs the download of the kundendaten.</summary>
+    /// <remarks>
+    ///   By default the complete kundendaten area reported by the device is erased
+    ///   before writing; see <see cref="EraseWholeArea"/> to erase only the part
+    ///   covered by the data.</remarks>
     //===========================================================================
     public class KdfSender : BaseTransfer
     {
@@ -19,10 +23,28 @@
 
         private byte[] m_dataToTransfer;
 
+        // whether the complete kdf area or only the part covered by the data is erased:
+        private bool m_eraseWholeArea = true;
+
         public byte[] DataToTransfer
         {
             get { return m_dataToTransfer; }
             set { m_dataToTransfer = value; }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        ///   Gets or sets whether the complete kundendaten area given by the pointer
+        ///   list is erased before writing (the default), or only the bytes covered
+        ///   by <see cref="DataToTransfer"/>.</summary>
+        /// <remarks>
+        ///   Erasing only the covered part is faster for small data, but the old
+        ///   content behind the new data stays in the flash.</remarks>
+        //--------------------------------------------------------------------------
+        public bool EraseWholeArea
+        {
+            get { return m_eraseWholeArea; }
+            set { m_eraseWholeArea = value; }
         }
 
         #endregion
@@ -31,9 +53,22 @@
         #region constructor:
 
         public KdfSender(byte[] _data, ISynchronizeInvoke _eventTarget, Stream _communicationStream) :
+            this(_data, _eventTarget, _communicationStream, true)
+        {
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        ///   Creates a sender and chooses how much of the kundendaten area is erased.</summary>
+        /// <param name="_eraseWholeArea">
+        ///   true to erase the complete area given by the pointer list, false to erase
+        ///   only the part covered by the data.</param>
+        //--------------------------------------------------------------------------
+        public KdfSender(byte[] _data, ISynchronizeInvoke _eventTarget, Stream _communicationStream, bool _eraseWholeArea) :
             base(new IhexCodec(new Encoder(), new Decoder()), _eventTarget, _communicationStream)
         {
             m_dataToTransfer = _data;
+            m_eraseWholeArea = _eraseWholeArea;
         }
 
         #endregion
@@ -78,7 +113,7 @@
             }
 
             // The limit comes from the device's pointer list and not from this tool; it is used
-            // both for the size check and as the erase length.
+            // for the size check and, when the whole area is erased, as the erase length.
             int maxLen = 0;
 
             // check length of data being transfered:
@@ -102,8 +137,12 @@
                 return;
             }
 
-            // clear out the flash pages that will be written later:
-            if (!xfer.ClearFlashPages(ptrList.KDWriteAdr, maxLen))
+            // erase either the complete kdf area or only the part the data will occupy:
+            int eraseLen = m_eraseWholeArea ? maxLen : m_dataToTransfer.Length;
+
+            // clear out the flash pages that will be written later (nothing to erase for an
+            // empty buffer when only the covered part is erased):
+            if (eraseLen > 0 && !xfer.ClearFlashPages(ptrList.KDWriteAdr, eraseLen))
             {
                 FireTransferFailed(MainWindow._Text("Fehler beim Löschen der Flash-Seiten!"));
                 return;
@@ -112,7 +151,8 @@
             // write out the kdf data:
             int bytesTransfered = 0;
             // The write must follow the erase; flash pages that are not erased before writing do
-            // not accept new data.
+            // not accept new data. Both start at KDWriteAdr, and the erased range is never shorter
+            // than the data, so every written byte lies in an erased page.
             if (!xfer.SendData(ptrList.KDWriteAdr, ptrList.KDWriteSel, m_dataToTransfer, out bytesTransfered))
             {
                 FireTransferFailed(MainWindow._Text("Fehler beim Schreiben der Kundendaten!"));
